Posts replies are cached for 30 minutes, so a like, a new photo or a removed photo does not show up in the feed or the profile until the cache runs out or the caller forces a refresh. The feed often loads without forcing a refresh, and so does the profile's posts list. A user who removes a photo or likes one can keep seeing the old state for up to half an hour. A successful like, upload or removal should make the next posts request reach the server, whatever filters it uses. Failed actions should leave the cache as it is.

Today GetPostsAsync builds a path such as posts?idCat=&idSubCat=&userId=&feedId=&count=5 and uses that path as the Barrel key. It answers from the Barrel whenever forceRefresh is false and IsExpired(path) is false. After a fresh request it stores a successful reply with TimeSpan.FromMinutes(30). LikeAsync, CreatePostAsync and RemovePhotoAsync all change what the server would put in those replies, but none of them touches the Barrel. The header comment says so outright: such a change shows only after forceRefresh or the 30-minute expiry. That is the gap I want to close.

It matters in practice. The feed loads posts with four empty arguments, a count of 5 and a forceRefresh flag that is often false. The profile always passes false, with the user's id as userId. Take user 1 calling RemovePhotoAsync("3", "1") and getting "success". The profile then asks for posts?idCat=&idSubCat=&userId=1&feedId=&count=5. If that key was cached ten minutes earlier, it is not expired, so the reply that still holds feed 3 comes back and the removed photo stays visible. In the new design, the successful removal empties that key, IsExpired returns true for it, and the request goes to the server.

The hard part is knowing which keys to empty. The cache key is the full path, so one mutation can affect any number of filter combinations: the plain feed, each user's profile, and category filters. I do not know which combinations the server would answer differently. Working out which ones a given like or removal touches would mean copying server logic into the client. So I empty every cached posts reply after any successful mutation. That costs at most one extra request per address, and the cache is only a convenience anyway.

To empty them, I need the list of keys. I considered three ways. Barrel.Current.EmptyAll would work at once, but the Barrel is a shared store, and something else in the app probably keeps data there too. Asking the Barrel for its keys depends on the MonkeyCache version and would need a filter on the "posts?" prefix. I would rather not rely on that. A static in-memory set of keys fails in another way: the Barrel lives on disk and outlives the process, so after a restart the set would be empty while cached replies from the last run still answer. So I keep the list inside the Barrel itself, under its own key, "posts-index". No path can collide with it, since every path starts with "posts?".

Keeping that index consistent needs some care. Every time GetPostsAsync stores a successful reply, a helper reads the list and adds the path if it is missing. It also drops addresses whose own entries have expired, so the list does not grow without bound. Then it writes the list back with the same lifetime as the reply. Because the index is rewritten at each store, its expiry is always at least as late as every entry it names. Anything that empties expired entries can therefore never throw the index away while live addresses remain. I pull the 30 minutes into one shared value, PostsLifetime, used for both the replies and the index, so the two cannot drift apart.

The invalidation helper reads the list. If nothing was ever recorded, it returns. Otherwise it calls Barrel.Current.Empty with every listed address plus the index key itself. Emptying a key that is already gone is harmless. Both helpers take the same lock object, because Barrel calls are synchronous and a feed refresh can overlap a like. Without the lock, a read-modify-write of the list could lose an address.

Next, the three mutations. LikeAsync and RemovePhotoAsync are expression-bodied today and return the parsed Result directly. They become async methods that await the post, call the invalidation helper only when the Status is "success", and return the same Result object, so callers get exactly what they got before. PostAsync does not check the HTTP status and can deserialize an empty body to null. I test result?.Status so that a null reply still comes back as null and does not turn into a NullReferenceException. CreatePostAsync already reads result.Status without a null check. I keep that as it is, returning false on anything but "success" and true after emptying the cache.

Failed mutations deliberately leave the cache alone. If the server rejects a like, nothing changed on its side, so the cached replies are still right. This mirrors the existing rule that only successful posts replies are cached.

Some edge cases remain. A GetPostsAsync that is already in flight when a like succeeds can finish after the invalidation and store a reply fetched before the like. That reply would then be cached for its full 30 minutes. Closing that window would need version counters on every store, and the race is narrow, so I accept it. Replies cached before the index existed are not in the list. They are not emptied, and they simply run out within their remaining lifetime. The forceRefresh path does not change: it still skips the Barrel read and stores a successful reply, which now also lands in the index.

Comments have to follow the behaviour. The header comment's claim that a like, upload or removal shows only after forceRefresh or expiry becomes false, so I rewrite it to describe the index and the emptying. The summary of GetPostsAsync says the reply is answered from the Barrel until it expires unless forceRefresh asks again. It gains the third way out: a successful mutation since then. The comment that only successful replies are kept stays true as written.

Callers keep compiling unchanged: the return types Task<Result> and Task<bool> and all parameter lists stay the same. The feed tests call GetPostsAsync with false and then with true, and they see the same sequence as before. The profile test's RemovePhotoAsync("3", "1") still returns its Result. If that Result is a success, it now also empties any cached posts replies as a side effect.

A test should pin down four things. First, after a cached GetPostsAsync and a successful RemovePhotoAsync or LikeAsync, IsExpired for that path is true, and the next call without forceRefresh reaches the server. Second, a reply whose Status is not "success" leaves IsExpired false and the cached reply in place. Third, two different filter paths cached before one successful like are both emptied. Fourth, after an invalidation the index key itself is gone, and the next stored reply starts a fresh list with one address.

@@ -3,8 +3,8 @@
  * HttpClient and turns the JSON reply into Result or one of its subtypes. Reads go through
  * GetAsync; form posts go through PostFormAsync into PostAsync, and the photo upload hands
  * multipart content to PostAsync directly. Only GetPostsAsync caches, in the MonkeyCache Barrel,
- * so a like, upload or removal shows in its replies only after forceRefresh or the 30-minute
- * expiry.
+ * and it lists every address it keeps under one index key; a successful like, upload or removal
+ * empties all of them, so the change shows in the next GetPostsAsync without forceRefresh.
  */
 using MonkeyCache.FileStore;
 using Dallefen.Models;
@@ -23,6 +23,12 @@
     public static class ApiServices
     {
         static readonly HttpClient client = new HttpClient();
+
+        // Barrel key under which the addresses of the cached posts replies are listed, and the
+        // time those replies (and the list) are kept.
+        const string PostsIndexKey = "posts-index";
+        static readonly TimeSpan PostsLifetime = TimeSpan.FromMinutes(30);
+        static readonly object postsIndexLock = new object();
 
         /// <summary>
         /// Relative resolution: a base ending in "/api/" turns "news" into "/api/news", but a base
@@ -51,12 +57,46 @@
         static Task<T> PostFormAsync<T>(string path, Dictionary<string, string> fields) =>
             PostAsync<T>(path, new FormUrlEncodedContent(fields));
 
+        /// <summary>
+        /// Adds path to the list of cached posts addresses and drops the ones already expired. The
+        /// list is stored again with the lifetime of the reply just kept, so it never expires
+        /// before any address it holds.
+        /// </summary>
+        static void RememberPostsKey(string path)
+        {
+            lock (postsIndexLock)
+            {
+                var keys = Barrel.Current.Get<List<string>>(PostsIndexKey) ?? new List<string>();
+                keys.RemoveAll(key => key != path && Barrel.Current.IsExpired(key));
+                if (!keys.Contains(path))
+                    keys.Add(path);
+                Barrel.Current.Add(PostsIndexKey, keys, PostsLifetime);
+            }
+        }
+
+        /// <summary>
+        /// Empties every cached posts reply and the list itself, so that the next GetPostsAsync
+        /// reaches the server whatever its filters.
+        /// </summary>
+        static void ForgetPosts()
+        {
+            lock (postsIndexLock)
+            {
+                var keys = Barrel.Current.Get<List<string>>(PostsIndexKey);
+                if (keys == null)
+                    return;
+                keys.Add(PostsIndexKey);
+                Barrel.Current.Empty(keys.ToArray());
+            }
+        }
+
         public static Task<CategoryRoot> GetCategoriesAsync() => GetAsync<CategoryRoot>("categories");
 
         /// <summary>
         /// Posts filtered by whichever of the filters are not empty, at most count of them. The
         /// reply is kept in the Barrel under its address and answered from there until it expires,
-        /// unless forceRefresh asks the server again.
+        /// unless forceRefresh asks the server again or a successful like, upload or removal has
+        /// emptied the cached replies since.
         /// </summary>
         public static async Task<PostRoot> GetPostsAsync(string idCat, string idSubCat, string userId, string feedId, int count, bool forceRefresh)
         {
@@ -75,12 +115,22 @@
             // Only successful replies are kept, so an error reply is never answered from the
             // cache.
             if (result.Status == "success")
-                Barrel.Current.Add(path, result, TimeSpan.FromMinutes(30));
+            {
+                Barrel.Current.Add(path, result, PostsLifetime);
+                RememberPostsKey(path);
+            }
             return result;
         }
 
-        public static Task<Result> LikeAsync(string feedId, string userId) =>
-            PostFormAsync<Result>("like", new Dictionary<string, string> { { "feedId", feedId }, { "userId", userId } });
+        public static async Task<Result> LikeAsync(string feedId, string userId)
+        {
+            var result = await PostFormAsync<Result>("like", new Dictionary<string, string> { { "feedId", feedId }, { "userId", userId } });
+            // A like changes what the posts replies show, so the cached ones are dropped; a null
+            // or failed reply leaves them.
+            if (result?.Status == "success")
+                ForgetPosts();
+            return result;
+        }
 
         public static async Task<bool> CreatePostAsync(string filename, byte[] image, string idCat, string idSubCat, string latitude, string longitude, string userId)
         {
@@ -96,7 +146,11 @@
                 { new StringContent(userId), "userId" }
             };
             var result = await PostAsync<Result>("posts", content);
-            return result.Status == "success";
+            if (result.Status != "success")
+                return false;
+            // The new photo belongs in the posts replies, so the cached ones are dropped.
+            ForgetPosts();
+            return true;
         }
 
         public static Task<LoginRoot> LoginAsync(string nif, string password) =>
@@ -108,8 +162,15 @@
         public static Task<PrizeRoot> GetPrizesAsync(string filter, string userId) =>
             GetAsync<PrizeRoot>($"prizes?filter={Uri.EscapeDataString(filter)}&userId={Uri.EscapeDataString(userId)}");
 
-        public static Task<Result> RemovePhotoAsync(string feedId, string userId) =>
-            PostFormAsync<Result>("remove", new Dictionary<string, string> { { "feedId", feedId }, { "userId", userId } });
+        public static async Task<Result> RemovePhotoAsync(string feedId, string userId)
+        {
+            var result = await PostFormAsync<Result>("remove", new Dictionary<string, string> { { "feedId", feedId }, { "userId", userId } });
+            // The removed photo must leave the posts replies, so the cached ones are dropped; a
+            // null or failed reply leaves them.
+            if (result?.Status == "success")
+                ForgetPosts();
+            return result;
+        }
 
         public static Task<NewsRoot> GetNewsAsync() => GetAsync<NewsRoot>("news");
 
